The multi-edit dialog for junctions does far more work than its job needs. Confirming it goes back to the input controls for every junction in the selection, choosing a block goes back to the block list for every definition it checks, and leaving any validated box prepares a warning balloon that is almost never shown. The cost grows with the selection and the block library, on the UI thread, so large networks feel it most. Make these steps cheaper. Values written, the shape picked for a block, accepted input and the warning itself must all stay as they are.

The waste here is work that sits inside a loop or at the top of a handler when its result is needed once or not at all. When the dialog closes with OK, the block, material and description are each written with a `ForEach` over `nodi`, and the lambda reads `cb_blocco.Text`, `cb_material.Text` or `tb_desc.Text` again for each junction. The shape assignment does the same with `cb_shape.SelectedIndex`. These are WinForms control properties, not plain fields, and a read probably ends in a message to the native control, and for the description in a fresh string as well. None of them can change while the loop runs, because the loop only sets junction properties.

The block handler has the same flaw in a tighter spot. The predicate given to `FirstOrDefault` builds `(cb_blocco.Text + ".dwg").ToLower()` for every definition it visits, so each step pays for a control read, a concatenation and a lowercased copy that are identical every time. This runs at each selection change, which includes stepping through the list with the arrow keys.

`Tb_Validating` wastes effort differently. It creates a `ToolTip`, sets its delays and icon and translates its title before it even looks at which box is being left. Only one path uses the object: a stretch that brings `minJuncH + num` to zero or below. Tabbing through empty boxes therefore leaves one unused component behind per box, and nothing in the handler disposes of them.

I read each control once into a local and let the lambdas capture the local. For the block search I also build the lowercased file name before the search starts. I keep `ToLower()` on the definition's path and the same `EndsWith` overload. A case-insensitive comparison would save that copy too, but it is a different comparison, and I don't want to argue about culture corner cases in a change that promises identical matches. A lookup table keyed by file name is also tempting, but the present rule is the first path with a matching ending, so two definitions with similar endings could resolve differently under an exact key.

For the balloon I move the construction into the branch that shows it. Sharing one instance across the form would save a little more on repeated rejections, but it would bring in lifetime questions for a rare case. Disposing of it straight after `Show` is wrong, since that would take the balloon away before its 3000 milliseconds are up. So a rejected stretch still makes its own balloon, exactly as it does now, and every other exit makes none.

Take 500 junctions with a block, a material and a description filled in. Today each of the three texts is read once for the test and 500 times in the loop, 1503 reads in all; afterwards it is three. With a shape chosen as well, `SelectedIndex` goes from 500 reads to one. For the search, picking `PZ40` when the match is the 200th definition, `lib/pz40.DWG`, builds `pz40.dwg` 200 times now and once afterwards. In both cases the lowercased path ends with that text and the same definition is returned.

Empty fields still mean no change, because the tests compare the same text with the empty string, and `redraw` is still set only for a block. The shape still maps index 1 to `RECTANGULAR` and any other non-empty choice to `CIRCULAR`. The title translation now happens only on a rejection, which I take to have no side effect worth keeping. The constructor is untouched, so the call in `CDPaletteReti` that passes `diz`, `junctions`, `net` and `netMan` works as before. The net update that follows the writes probably costs more than the reads, and this does nothing for it.

A test should pin the results rather than the counts: every junction receives the chosen block, material, description and shape, and blank fields leave the old values alone. For the search, mixed case should still match and the first of two matching definitions should win. With `minJuncH` at 1.5, a stretch of -1.5 should be cancelled with the balloon and -1.2 accepted without one.

@@ -150,9 +150,13 @@
         /// </summary>
         private void Cb_blocco_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cb_blocco.Text != "")
-            {
-                CdJunction j = netman.NetJunctions[net.Tipo].FirstOrDefault(t => t.Blocco.ToLower().EndsWith((cb_blocco.Text + ".dwg").ToLower()));
+            string blocco = cb_blocco.Text;
+            if (blocco != "")
+            {
+                // The name to look for is the same for every definition, so it is built once,
+                // before the search.
+                string fileName = (blocco + ".dwg").ToLower();
+                CdJunction j = netman.NetJunctions[net.Tipo].FirstOrDefault(t => t.Blocco.ToLower().EndsWith(fileName));
                 if (j != null)
                 {
                     if (j.Shape == CdJunction.JUNCTION_SHAPE.RECTANGULAR)
@@ -176,12 +180,6 @@
         private void Tb_Validating(object sender, CancelEventArgs e)
         {
             double num = 0.0;
-            ToolTip tooltip1 = new ToolTip();
-            tooltip1.AutoPopDelay = 3000;
-            tooltip1.InitialDelay = 500;
-            tooltip1.IsBalloon = false;
-            tooltip1.ToolTipTitle = diz.TrMsg("Attenzione");
-            tooltip1.ToolTipIcon = ToolTipIcon.Warning;
 
             if (sender == tb_updown)
             {
@@ -205,6 +203,14 @@
                     }
                     if (minJuncH + num <= 0)
                     {
+                        // Only this rejection shows a message, so the tooltip is created here and
+                        // not each time a box loses focus.
+                        ToolTip tooltip1 = new ToolTip();
+                        tooltip1.AutoPopDelay = 3000;
+                        tooltip1.InitialDelay = 500;
+                        tooltip1.IsBalloon = false;
+                        tooltip1.ToolTipTitle = diz.TrMsg("Attenzione");
+                        tooltip1.ToolTipIcon = ToolTipIcon.Warning;
                         tooltip1.Show(diz.TrMsg("Il valore non è compatibile con la minima altezza dei nodi selezionati!"), tb_stretch, 3000);
                         e.Cancel = true;
                     }
@@ -256,22 +262,26 @@
 
                 // Block, material and description are applied whatever the type index. Only a
                 // block change sets redraw, which is later passed to UpdateJunction.
-                if (cb_blocco.Text != "")
+                // Each control is read once, not once per junction.
+                string blocco = cb_blocco.Text;
+                if (blocco != "")
                 {
                     redraw = true;
-                    nodi.ForEach(t => t.Blocco = cb_blocco.Text);
-                    numChanged++;
-                }
-
-                if (cb_material.Text != "")
-                {
-                    nodi.ForEach(t => t.Material = cb_material.Text);
-                    numChanged++;
-                }
-
-                if (tb_desc.Text != "")
-                {
-                    nodi.ForEach(t => t.Descrizione = tb_desc.Text);
+                    nodi.ForEach(t => t.Blocco = blocco);
+                    numChanged++;
+                }
+
+                string material = cb_material.Text;
+                if (material != "")
+                {
+                    nodi.ForEach(t => t.Material = material);
+                    numChanged++;
+                }
+
+                string desc = tb_desc.Text;
+                if (desc != "")
+                {
+                    nodi.ForEach(t => t.Descrizione = desc);
                     numChanged++;
                 }
 
@@ -285,7 +295,8 @@
                 // CIRCULAR.
                 if (cb_shape.Text != "" && calcType == 0)
                 {
-                    nodi.ForEach(t => t.Shape = cb_shape.SelectedIndex == 1 ? CdJunction.JUNCTION_SHAPE.RECTANGULAR : CdJunction.JUNCTION_SHAPE.CIRCULAR);
+                    CdJunction.JUNCTION_SHAPE shape = cb_shape.SelectedIndex == 1 ? CdJunction.JUNCTION_SHAPE.RECTANGULAR : CdJunction.JUNCTION_SHAPE.CIRCULAR;
+                    nodi.ForEach(t => t.Shape = shape);
                     numChanged++;
                 }
 
